Builders that derive from the generic Slot144 builder get its thirteen component placements all or nothing. The placements fall into three groups: landing animators, the upper-ordered draw order, and everything following the reels touch area. A slot that needs one group done differently has to let all of them happen and then undo the unwanted ones. Let a derived builder replace or leave out any one of these groups without disturbing the other two. Slot144 and the existing builders based on it must end up with exactly the same components in the same order as today.

AddComponentsInternal does its inserting in one fluent statement. It begins at ScaleComponent with LandedIconComponent, hangs CompositeLandingAnimatorComponent off that, jumps to PopupEventSenderComponent for UpperOrderedIconsDrawOrderComponent, and jumps again to ReelsTouchAreaComponent for the ten-call chain that opens with TotalWinAnimationComponent. The comment above it already admits that there are three anchors and three runs, but the code gives them no boundary. A reader has to compare type arguments to see where one run stops, and a derived class has nothing smaller than the whole method to override.

That matters because this class is a base for more than its own slot. Slot154Builder and Slot201Builder both close it over their own modules, and Slot154Builder overrides AddComponentsInternal and calls the base version. With that shape, a derived builder that calls the base takes every placement and can only correct the result afterwards, while one that skips the base call also loses the inherited registration, the removal of CommonWildActivatorComponent and the footer move. Neither is a good way to say that one group should differ.

I will give each run its own protected virtual method and have AddComponentsInternal call the three in the present order. The anchors decide where to cut. ScaleComponent, PopupEventSenderComponent and ReelsTouchAreaComponent are not inserted by any of the runs, so no run needs another to have gone first. An override that does nothing in one of them therefore cannot take away the anchor that another relies on. Cutting the ten-call chain into smaller methods is tempting, since it mixes common components with Slot144 ones, but each call there anchors on the component the previous call inserted. A derived builder that dropped a middle piece would leave the next piece without its anchor, so I keep that chain whole. Boolean switches for each run are the other option, but they would only allow leaving a run out, not replacing it.

Take a component list that holds ScaleComponent, PopupEventSenderComponent and ReelsTouchAreaComponent in that order. Today the builder gives ScaleComponent, LandedIconComponent, CompositeLandingAnimatorComponent, PopupEventSenderComponent, UpperOrderedIconsDrawOrderComponent, ReelsTouchAreaComponent, TotalWinAnimationComponent and then the rest of the chain. With the three methods the same InsertAfter calls run with the same type arguments in the same sequence, so the list comes out identical.

Now take a derived builder that wants no landing animators. Under the present lines it calls the base and then has to remove LandedIconComponent and CompositeLandingAnimatorComponent itself, having first had them inserted. Under the new ones it overrides the landing method with an empty body, and the same starting list gives ScaleComponent followed directly by PopupEventSenderComponent, with the draw order and the touch area chain placed as before.

One assumption sits under the split. The second and third runs now start from Bootstrapper instead of from whatever the preceding InsertAfter returned. The fluent calls probably return the bootstrapper itself, in which case the two are equivalent, but I should confirm that against its definition. The new methods are also new names on a base class, so I should check that neither the inherited builder nor a derived one already has a member called the same. The existing override of AddComponentsInternal keeps compiling and keeps working, because that method's signature and its place in the hierarchy do not move.

The comments have to follow. The file header describes the placements as mostly one chain, and the summary on the generic class promises the same result for any module, which now holds only when no run is overridden. The non-generic builder should say that it keeps all three runs. A test should pin the full component order for Slot144Builder, and then use a small derived builder with one run emptied to show that the other two still land after their own anchors.

@@ -2,8 +2,9 @@
  * Defines a generic builder that edits the dynamic base builder's components, and a non-generic
  * Slot144Builder that closes it over Slot144BuilderModule. After the inherited registration, it
  * removes the common wild activator and moves the footer ahead of its sound component. It then
- * places thirteen components with InsertAfter, most of them in one chain where each call anchors
- * on the component the previous call inserted.
+ * places thirteen components with InsertAfter in three runs, each in its own overridable method.
+ * Most of them are in the last run, a chain where each call anchors on the component the previous
+ * call inserted.
  */
 using TelmeRia.Shared.PririTix.Components;
 using Autofac;
@@ -17,7 +18,7 @@
     /// <summary>
     /// T must derive from DynamicGameStateMachineBuilderModule and have a parameterless
     /// constructor. The edits below do not depend on T, so any module meeting that constraint gets
-    /// the same edits.
+    /// the same edits unless a derived builder overrides one of the three Insert methods.
     /// </summary>
     public class Slot144Builder<T> : DynamicGameStateMachineIocBuilder<T> where T : Shared.BootstrapperModules.DynamicGameStateMachineBuilderModule, new()
     {
@@ -33,15 +34,37 @@
 
             Bootstrapper.MoveBefore<Footer.FooterComponent, Footer.FooterSoundComponent>();
 
-            // Three anchors start the runs. ScaleComponent takes the two landing animators,
-            // PopupEventSenderComponent takes the upper-ordered draw order, and
-            // ReelsTouchAreaComponent heads a ten-call chain. That chain gives ReelsTouchArea,
-            // TotalWinAnimation, RandomSlotSounds, Slot144Jackpot, Slot144QuickHitAnimation and so
-            // on through to Slot144WildIconAnimation.
+            // Each run starts from an anchor that no other run inserts, so overriding one of them
+            // leaves the other two able to find theirs.
+            InsertLandingAnimators();
+            InsertUpperOrderedDrawOrder();
+            InsertReelsTouchAreaChain();
+        }
+
+        /// <summary>
+        /// Places the two landing animators after ScaleComponent.
+        /// </summary>
+        protected virtual void InsertLandingAnimators()
+        {
             Bootstrapper.InsertAfter<Slot.Components.LandingAnimator.LandedIconComponent, EnvironmentComponents.ScaleComponent>()
-                .InsertAfter<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent, Slot.Components.LandingAnimator.LandedIconComponent>()
-                .InsertAfter<Shared.Slot.Components.DrawOrder.UpperOrderedIconsDrawOrderComponent, Shared.Slot.SlotEventSenders.PopupEventSenderComponent>()
-                .InsertAfter<SlotCommon.TotalWinAnimationComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
+                .InsertAfter<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent, Slot.Components.LandingAnimator.LandedIconComponent>();
+        }
+
+        /// <summary>
+        /// Places the upper-ordered draw order after PopupEventSenderComponent.
+        /// </summary>
+        protected virtual void InsertUpperOrderedDrawOrder()
+        {
+            Bootstrapper.InsertAfter<Shared.Slot.Components.DrawOrder.UpperOrderedIconsDrawOrderComponent, Shared.Slot.SlotEventSenders.PopupEventSenderComponent>();
+        }
+
+        /// <summary>
+        /// Places a ten-call chain after ReelsTouchAreaComponent, from TotalWinAnimation through to
+        /// Slot144WildIconAnimation. Each call needs the one before it, so override it as a whole.
+        /// </summary>
+        protected virtual void InsertReelsTouchAreaChain()
+        {
+            Bootstrapper.InsertAfter<SlotCommon.TotalWinAnimationComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
                 .InsertAfter<SlotCommon.RandomSlotSoundsComponent, SlotCommon.TotalWinAnimationComponent>()
                 .InsertAfter<Slot.Slot.Slot144.Slot144JackpotComponent, SlotCommon.RandomSlotSoundsComponent>()
                 .InsertAfter<Slot.Slot.Slot144.Slot144QuickHitAnimationComponent, Slot.Slot.Slot144.Slot144JackpotComponent>()
@@ -55,7 +78,8 @@
     }
 
     /// <summary>
-    /// Adds nothing to the generic builder; it is the concrete type bound to Slot144BuilderModule.
+    /// Adds nothing to the generic builder and keeps all three of its insertion runs; it is the
+    /// concrete type bound to Slot144BuilderModule.
     /// </summary>
     public class Slot144Builder : Slot144Builder<BuilderModules.Slot144BuilderModule>
     {
